The delivery drone does not let go of its package over the position it was given. It starts braking once it reaches the target x and releases at a fixed backward speed, but its approach speed is randomized. A faster drone therefore releases past the target and a slower one short of it, and the frame in which it arrives adds its own overshoot. The drone should be exactly at the requested x at the moment of release, from either side, whatever its random speed and acceleration or the frame rate. Keep the random variation and the swing through the target.

The drone flies in at a constant speed, and as soon as its x passes attackPos it switches to hover-dropping. From there speed falls by accel every second, goes through zero, and the package is released when speed is at or below -topSpeed. The drone therefore carries on a little beyond the target, swings back and lets go on the way back. The idea is sound, but it only ends at attackPos if the outward and the return part of the swing cover the same distance.

They cover the same distance only when the approach speed equals topSpeed. Start shifts speed by up to 1 either way and accel by up to 4, while the release threshold stays at -topSpeed. The net sideways travel between braking and release is the squared approach speed minus the squared topSpeed, divided by twice accel. With the default topSpeed of 5 that is zero for an approach at 5 and something else for every other roll.

Take a drone heading right with attackPos 2, speed 6 and accel 25. Today it brakes from about 2, and the swing nets 11 / 50, so the package goes at roughly 2.22. With speed 4 the same sum is -9 / 50 and the package goes at roughly 1.82. At the lowest acceleration, 21, the fast case grows to about 0.26. The sign follows the heading, so a drone coming from the other side misses in mirror image.

There is a second, smaller error on top. The arrival test runs after a whole frame of movement, so the drone can already be as much as one frame's travel past attackPos when braking starts, and nothing takes that back. At speed 6 and 0.02 s per frame that is up to 0.12. The braking itself is also summed frame by frame, and the frame that crosses -topSpeed can overshoot it, so the release point depends on the frame rate too.

The most obvious cure would be to release at minus the approach speed instead of -topSpeed. That makes the swing symmetric, but it changes the speed at which the drone lets go and how long the braking takes, and it leaves the arrival overshoot alone. Dropping the random speed would also work, but the variation is clearly deliberate. I prefer to keep the release at -topSpeed and move the point where braking begins, because that is the one quantity that is free to absorb the difference.

Under constant deceleration the position follows directly from the speed: the drone is ahead of the target by topSpeed squared minus speed squared, over twice accel. At -topSpeed that is exactly zero. The same expression, evaluated at the approach speed, gives the braking point. For the example at speed 6, braking starts at 1.78, the drone turns at 2.5 and is at 2 when it releases. At speed 4 it starts at 2.18, turns at the same 2.5 and again releases at 2. At speed 5 the braking point is the target itself, as now.

During the hover I set x from that expression instead of adding up steps, and hold speed at -topSpeed when a frame would take it lower. A long frame then cannot push the release point away. Placing the drone has to come before handing the package to physics, because today the package is detached before that frame's movement. As a result the package also gets that frame's small vertical step, at most 0.05 * 5 * deltaTime, or 0.005 at 0.02 s, which I accept.

Switching from free flight to a computed position could show as a hitch if the overshoot were simply discarded. I turn the distance past the braking point into time by dividing by speed, and brake for that long in the arrival frame, so the motion carries on smoothly. That time is capped at the frame's own length. The cap matters when the drone already begins beyond its braking point: it then goes onto the swing at once and still releases over the target, at the price of a sideways jump in its first frame. The division is safe, since the approach speed stays between 4 and 6.

Setting x from attackPos also means that anything else shifting the drone sideways during the hover no longer shifts the drop. The departure keeps its incremental movement, and it starts from -topSpeed exactly. A game scene refers to this weapon by type, and a test reads its package field; neither the type nor that field changes. The time from braking to release stays speed plus topSpeed over accel, although braking begins slightly earlier or later in the approach.

A test should check the drone's own x in the frame the package loses its parent, against the x passed to InitWeaponScript, within a small tolerance. It should run for both headings, for speeds of 4, 5 and 6, and with a short and a long frame time. How the package hangs under a tilted drone is a separate matter that probably rests with the prefab, so the assertion belongs on the drone and not on the package.

@@ -4,6 +4,8 @@
  * package is handed to physics. movingOut then accelerates until speed reaches four times
  * topSpeed, and the drone is destroyed. With default values, braking from 5 to -5 at 25 per second
  * takes 0.4 s, and speeding from -5 to 20 takes a further second.
+ * The approach speed is randomized, so braking begins a little before or after attackPos, at the
+ * point from which the swing out and back ends exactly at attackPos when the package is released.
  */
 using UnityEngine;
 
@@ -28,6 +30,7 @@
 		
 		speed += Random.Range(-1f, 1f);
 		accel += Random.Range(-4f, 4f);
+		// HoverOffset takes both values into account, so neither moves the drop off attackPos.
 		
 		transform.parent = PlayScene.instance.mainCamera.transform;
 		
@@ -49,6 +52,25 @@
 		attackPos = iWeaponPosition.x;
 	}
 	
+	// Distance ahead of attackPos, along the heading, that belongs to the current speed while
+	// braking at accel. It is zero at -topSpeed, where the package is released, and negative when
+	// speed is above topSpeed.
+	float HoverOffset ()
+	{
+		return (topSpeed * topSpeed - speed * speed) / (2f * accel);
+	}
+	
+	// Brakes for the given time, but never past the release speed, and places the drone at the x
+	// that belongs to the new speed. Steps are not summed up, so the frame rate has no influence.
+	void BrakeOverTarget (float duration)
+	{
+		speed = Mathf.Max(speed - duration * accel, -topSpeed);
+		
+		Vector3 position = transform.position;
+		position.x = attackPos + HoverOffset() * (movingRight ? 1 : -1);
+		transform.position = position;
+	}
+	
 	protected override void Update ()
 	{
 		base.Update ();
@@ -61,26 +83,24 @@
 		{
 			transform.position += (Time.deltaTime * speed) * (movingRight ? Vector3.right : Vector3.left);
 			transform.position += (Time.deltaTime * .07f * speed) * Vector3.down;
-			if(movingRight)
+			
+			// How far the drone is past the point where braking has to begin.
+			float pastBrakePos = (transform.position.x - attackPos) * (movingRight ? 1 : -1) - HoverOffset();
+			
+			if(pastBrakePos >= 0)
 			{
-				if(transform.position.x >= attackPos)
-				{
-					movingIn = false;
-					hoverDropping = true;
-				}
-			}
-			else
-			{
-				if(transform.position.x <= attackPos)
-				{
-					movingIn = false;
-					hoverDropping = true;
-				}
+				movingIn = false;
+				hoverDropping = true;
+				
+				// The part of this frame flown past that point is spent on braking instead.
+				BrakeOverTarget(Mathf.Min(pastBrakePos / speed, Time.deltaTime));
 			}
 		}
 		else if(hoverDropping)
 		{
-			speed -= Time.deltaTime * accel;
+			// Move first, so that the package is released from the final position.
+			BrakeOverTarget(Time.deltaTime);
+			transform.position += (Time.deltaTime * .05f * speed) * Vector3.up;
 			
 			if(speed <= -topSpeed)
 			{
@@ -93,9 +113,6 @@
 				package.transform.parent = null;
 				droppedPackage = true;
 			}
-			
-			transform.position += (Time.deltaTime * speed) * (movingRight ? Vector3.right : Vector3.left);
-			transform.position += (Time.deltaTime * .05f * speed) * Vector3.up;
 		}
 		else if(movingOut)
 		{
